The home timeline's days are fixed when the list is built. If someone logs an event dated before the first listed day, or midnight passes and they log something for the new day, the event is loaded and then silently dropped. The date picker also offers today when today is not in the list. The timeline should grow to include such days, with their events, without moving the user off the day being viewed. The picker should reach back equally far. Future dates, and days left without events, should not stretch the list.

The timeline is a list of days, one entry per calendar day from the earliest logged date through today, and events are poured into those entries afterwards. When a child or general event changes, the view model loads events for the affected dates and hands them to AddDailySummaries, which looks for an entry with the same calendar day. A returned day with no entry is skipped, and nothing else happens to it.

That skip is the cause of the problem. The list is a snapshot of a range taken at one moment, while both ends of the real range can move. The early end moves when someone records something older than anything logged so far. The late end moves every midnight while the app stays open. In both cases the events are fetched correctly and then have nowhere to land.

Take a list built on 12 June with a minimum of 10 June: three entries, with index 2 showing 12 June. An event is now logged for 7 June. Today the load returns 7 June, no entry matches, and the list still has three days. With the change the list gains 7, 8 and 9 June, holds six entries, and the index becomes 5, which is still 12 June. The event then lands on 7 June at index 0.

The late end behaves the same way. With the same three days and the clock now on 13 June, a feed logged that morning is loaded and dropped at present. With the change 13 June is appended, the list has four entries, the event is filled in, and the index stays at 2. I deliberately do not jump to the new day: someone reading 12 June should not be moved because a record arrived.

The simplest alternative is to rebuild everything whenever a changed date falls outside the list. I don't want that, because a rebuild probably sends the user back to the newest day and reloads every event just to add a few days. Growing the list reuses the existing TimelineDailySummary objects, so events already loaded stay in place and only the new entries start out empty.

Not every returned date should stretch the list. A deletion can also report a date, and a day that has just lost its last event is no reason to add empty days back to it. So the early end follows only dates whose loaded list holds at least one event. The late end is always today, never the event's own date, so a record dated tomorrow remains unlisted, as it is now.

Stretching belongs only to the path for changed events. The full load asks for a range that may include days the list purposely lacks, so AddDailySummaries takes an optional extendDays argument that defaults to false, and both overloads of ReloadSpecificDailySummaries pass true. Any other call to AddDailySummaries keeps skipping unknown days exactly as before.

Days that appear this way may already have events. A record entered yesterday for today's date was skipped at the time, and today may enter the list because of some unrelated change. Leaving the new entries blank would hide that record, so ExtendDailySummaries asks the event manager for the dates it has added and passes the answer back through AddDailySummaries. It uses TaskMonitor, as the constructor does for its first load, since the method itself is synchronous. Those days can show empty for a moment before they fill.

Threading matters because the handlers can continue on a worker thread after ConfigureAwait(false). The stretching therefore happens inside the same BeginInvokeOnMainThread block that fills the entries, and before the loop. By the time the loop looks for a matching day, the entry exists. The two pick commands most likely run on the main thread already, so they can call the method directly.

The index needs care because inserting days at the front shifts every position. I work out the new index before swapping the collection, as the old index plus the number of earlier days, and assign it afterwards. That order matters if the view writes its own position back when its source changes, which is probably how the binding behaves. It still has to be checked on a device that the swap causes no visible jump.

The date picker depends on the same range. Its lower bound comes from _minimumDate, so that field has to follow the first entry, otherwise 7 June would be in the list but out of reach in the picker. Its upper bound is already today, which creates the opposite fault after midnight: the picker offers a day the list lacks. The view finds the day with FirstOrDefault and assigns IndexOf of the result, so a missing day yields an index of -1.

For that reason both ScrollToDateCommand and ShowDatePopup bring the list up to today before sending anything. They pass _minimumDate as the early bound, which is the first listed day, so neither adds days at the front. An arbitrary date handed to the command that lies before the list is still just broadcast; only a logged event can move the start. If the list already ends today, the call finds nothing to add and returns without touching the collection.

Two states need to stay quiet. Before the first full load the collection is empty, so there is no range to stretch and the method returns. With no child selected, HasChildren is false and the method returns as well, so opening the picker does not trigger a load for a timeline that isn't shown. The comments that describe the picks as purely broadcasting, and the minimum date as coming only from a full reload, have to be corrected along with this.

Tests should pin the June cases with a fixed clock: the older event gives six days with the index on the same date, and the midnight case gives four with the index unchanged. I would add an emptied older day that leaves three entries, a future-dated event that adds nothing past today, and an earlier-recorded event on a newly appended day that does appear. A last one should open the picker after midnight and check that today is in the list before the date is sent.

@@ -2,10 +2,12 @@
  * Drives the home timeline screen by building one empty TimelineDailySummary for each day from the
  * earliest logged date through today, then filling those days with events loaded from the timeline
  * event manager. Messages about changed child or general events reload only the affected days,
- * while theme, login, selected-child and profile changes rebuild the whole list.
+ * while theme, login, selected-child and profile changes rebuild the whole list. Changed events
+ * dated before the first listed day, or on a day that began after the list was built, grow the
+ * list instead of being dropped.
  * RegisterMessageSubscriptions and UnregisterMessageSubscriptions are meant to be called in pairs.
- * Both ways of picking a day only send a "ScrollToTimelineDate" message and never change
- * CurrentDayIndex themselves.
+ * Both ways of picking a day first grow the list through today, then send a "ScrollToTimelineDate"
+ * message; neither moves to another day itself.
  */
 using Acr.UserDialogs;
 using ProjectHermes.Database;
@@ -44,8 +46,9 @@
         private readonly IDailyGeneralEventRepository _generalEventRepository;
 
         /// <summary>
-        /// Earliest logged date from the last full reload; it bounds both the day list and the date
-        /// picker, and keeps its default value until ReloadAllData reaches the repository.
+        /// Earliest logged date from the last full reload, moved back when an older event grows the
+        /// list; it bounds both the day list and the date picker, and keeps its default value until
+        /// ReloadAllData reaches the repository.
         /// </summary>
         private DateTime _minimumDate;
 
@@ -142,13 +145,14 @@
         public ICommand ViewTimelineEventCommand => AwaitCommand.Create<object>(ViewTimelineEvent);
 
         /// <summary>
-        /// Only broadcasts the chosen date; whatever subscribes to "ScrollToTimelineDate" does the
-        /// scrolling.
+        /// Makes sure the list reaches today, then broadcasts the chosen date; whatever subscribes
+        /// to "ScrollToTimelineDate" does the scrolling.
         /// </summary>
         [DoNotNotify]
         public ICommand ScrollToDateCommand => AwaitCommand.Create<DateTime>((date) =>
         {
             Log.Logger.Information("Timeline View - Scroll To Date Tapped");
+            ExtendDailySummaries(_minimumDate);
             _messagingCenter.Send(this, "ScrollToTimelineDate", new ScrollToTimelineDateMessage(date));
         });
 
@@ -243,13 +247,77 @@
             AddDailySummaries(dailySummaries);
         }
 
-        private void AddDailySummaries(IDictionary<DateTime, IList<TimelineEvent>> dailySummaries)
+        /// <summary>
+        /// Grows the day list back to earliestDate and forward to today, keeping the loaded days and
+        /// the day shown. Changes bound properties, so it must run on the main thread.
+        /// </summary>
+        private void ExtendDailySummaries(DateTime earliestDate)
+        {
+            // Without a child or before the first full reload there is no range to grow.
+            if (!HasChildren || DailySummaries.Count == 0)
+            {
+                return;
+            }
+
+            var firstDate = DailySummaries.First().Date.Date;
+            var lastDate = DailySummaries.Last().Date.Date;
+            var today = SystemTime.UtcNow.LocalDateTime.Date;
+
+            var earlierDays = CreateEmptyDays(earliestDate.Date, firstDate);
+            var laterDays = CreateEmptyDays(lastDate.AddDays(1), today.AddDays(1));
+            var addedDates = earlierDays.Concat(laterDays).Select(x => x.Date).ToList();
+            if (addedDates.Count == 0)
+            {
+                return;
+            }
+
+            // Days added in front shift every position, so the index moves with the day shown. It
+            // is worked out before the swap, in case the view resets its position on a new list.
+            var shownDayIndex = CurrentDayIndex + earlierDays.Count;
+            DailySummaries = new ObservableCollection<TimelineDailySummary>(earlierDays.Concat(DailySummaries).Concat(laterDays));
+            CurrentDayIndex = shownDayIndex;
+            _minimumDate = DailySummaries.First().Date;
+
+            // The added days may already have events that were skipped while they weren't listed.
+            TaskMonitor.Create(async () =>
+            {
+                var addedSummaries = await _timelineEventManager.LoadDailySummaries(addedDates);
+                AddDailySummaries(addedSummaries);
+            });
+        }
+
+        /// <summary>
+        /// Creates one empty day for each date from startDate up to, but not including, endDate.
+        /// </summary>
+        private static List<TimelineDailySummary> CreateEmptyDays(DateTime startDate, DateTime endDate)
+        {
+            var emptyDays = new List<TimelineDailySummary>();
+            for (var date = startDate; date < endDate; date = date.AddDays(1))
+            {
+                emptyDays.Add(new TimelineDailySummary(date, new List<TimelineEvent>()));
+            }
+
+            return emptyDays;
+        }
+
+        private void AddDailySummaries(IDictionary<DateTime, IList<TimelineEvent>> dailySummaries, bool extendDays = false)
         {
             // Posts the update to the main thread without waiting, because bound objects change
             // and callers may be on a worker thread after ConfigureAwait(false); the method
             // returns before the update runs.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (extendDays)
+                {
+                    // Only days that hold events count, so a day emptied by a deletion doesn't
+                    // stretch the list.
+                    var loggedDates = dailySummaries.Where(x => x.Value.Count > 0).Select(x => x.Key.Date).ToList();
+                    if (loggedDates.Count > 0)
+                    {
+                        ExtendDailySummaries(loggedDates.Min());
+                    }
+                }
+
                 foreach (var currentDailySummary in dailySummaries)
                 {
                     // Matches by calendar day, ignoring time of day; returned days outside
@@ -268,7 +336,7 @@
         private async Task ReloadSpecificDailySummaries(IList<DateTime> eventDates)
         {
             var dailySummaries = await _timelineEventManager.LoadDailySummaries(eventDates).ConfigureAwait(false);
-            AddDailySummaries(dailySummaries);
+            AddDailySummaries(dailySummaries, extendDays: true);
         }
 
         /// <summary>
@@ -280,7 +348,7 @@
             if (eventDates.ContainsKey(_preferencesService.SelectedChildId))
             {
                 var dailySummaries = await _timelineEventManager.LoadDailySummaries(eventDates[_preferencesService.SelectedChildId]).ConfigureAwait(false);
-                AddDailySummaries(dailySummaries);
+                AddDailySummaries(dailySummaries, extendDays: true);
             }
         }
 
@@ -298,6 +366,9 @@
 
         private async Task ShowDatePopup()
         {
+            // Midnight may have passed since the list was built, and the picker always offers today.
+            ExtendDailySummaries(_minimumDate);
+
             // Limits the picker to the span the day list covers, from the earliest logged date to
             // today.
             var result = await _userDialogs.DatePromptAsync(new DatePromptConfig
